The shared test set-up can only build a room with the game and a single other player. Multiplayer logic that depends on several opponents (everyone's map choice, relayed exchange data, drop checks, one player leaving while the rest stay) therefore can't be tested against the real room server.

The fixture should be able to:
- build a quick room with up to three opponents, each with their own nickname, optionally with all of them sorting before the game;
- wait until every opponent has received a given kind of message, and tell which player sent what;
- let one opponent leave mid-test.

Existing single-peer tests must keep working unchanged.

Today `MapSelectRoom(bool peerFirst = false)` makes exactly one `Peer` through `NewPeer`. It starts the game's quick race with `SignInAndStartMPGameQuickRace(1, 1)` and has the peer call `CreateQuickGame(1, 1, p)`. It then waits until that one peer is connected and the game has reached the ExchangeData scene. Next it fills the exchanged data with `Players(p.Id + "|Bob")` and loads MapSelect. Everything is fixed at one opponent: the opponent counts passed to both sides, the single connected flag, and the single hard-coded nickname. So a test that wants two or three opponents has to rebuild this whole sequence by hand, including the fiddly reconnect dance for `peerFirst`.

The need comes from the game itself. The invitation tests already create a room with `CreateWithInvitationScreen(1, 3, p)`, so the game accepts up to three opponents. Behaviour such as collecting every player's next-map choice, relaying exchange data between several peers, or noticing that one of them dropped only shows up with more than one peer. The fixture is the natural home for building such rooms.

I will keep `MapSelectRoom(bool peerFirst = false)` with its exact signature and result. It becomes a thin wrapper over an overload `MapSelectRoom(int opponents, bool peerFirst = false)` that returns all the peers. Overload resolution stays safe: the call `MapSelectRoom(peerFirst: true)` cannot bind to the new overload, because that overload has a required `opponents` parameter. A bare `MapSelectRoom()` also only fits the old one. The wrapper passes one opponent and returns the first peer.

For that one-opponent case the sequence is exactly what it is today. The peer is made, the game reconnects if `peerFirst` is set, the game calls `SignInAndStartMPGameQuickRace(1, 1)`, the peer calls `CreateQuickGame(1, 1, p)`, and the same Until condition runs. The only difference is that the condition is written over an array of one.

With two opponents, the new method makes two peers and calls `SignInAndStartMPGameQuickRace(2, 2)`. Each peer then calls `CreateQuickGame(2, 2, p)`. The method waits until both peers report `Connected` and the scene is ExchangeData. The exchanged data then holds three entries: the game's own `Me + "|Ann"`, the first peer's id with "|Bob", and the second peer's id with "|Cid".

I guard the count with `Assert.InRange(opponents, 1, Nicks.Length)`, where the nickname table is Bob, Cid and Dee. Three opponents is the most the invitation room asks for, and a count of zero makes no sense for a room.

The nicknames live on the peer, as a `Nick` field that defaults to "Bob". This keeps a peer made directly through `NewPeer` looking like today's single opponent. `MapSelectRoom` overwrites each room peer's nick by its position, so the first is still Bob. I deliberately do not assign nicknames inside `NewPeer` by counting earlier peers. Some tests call `NewPeer` on their own, and a counter there would quietly shift names if a test ever mixed both styles.

The `peerFirst` case needs care with several peers. The present code disconnects the game's client after the peer exists, polls `GetSelf()` up to 200 times with 5 ms sleeps, and asserts the server is reachable again. The game then gets a fresh id that sorts after the peer's. I move that into a `Reconnect` helper and call it after all peers are made. That way every peer's id sorts before the game's, as the doc comment promises.

The disconnect-and-poll part becomes a small private `Disconnect(RealTimeClient)`. Each peer's `Client` is the same `RealTimeClient` type as the game's, so that helper can also serve the next feature.

With several opponents, tests need to know who sent a message. `Peer.Got` only stores texts. I add a parallel `From` list and fill it with `senderId` just before the text is added to `Got`. Filling `From` first means that any index below `Got.Count` already has its sender, even if a message arrives while a test is counting. `Count(prefix, from = null)` counts messages starting with a prefix, optionally only those from one sender. `Last(prefix)` gives the newest such message or null. Existing expressions like `p.Got.Count(m => m.StartsWith("N#"))` keep working, because `Got` is untouched. The new method is simply a shorter, sender-aware way to say the same thing.

On the `GameTest` side, `UntilEach(prefix, count, seconds)` runs frames until every peer of the test has exactly `count` such messages. It mirrors how current tests wait for exactly 5 "N#" messages, but for all peers at once. `Peers` exposes the internal list read-only, so a test can reach peers made by the room helper without keeping its own array.

Dropping one opponent is the last gap. `Drop(Peer p)` asserts that `p` belongs to the test, removes it from the list, and disconnects its client with the shared poll. It then asserts `GetSelf()` is null and clears `Connected`. Because the peer leaves the list, `Dispose` no longer disconnects it a second time, and `UntilEach` stops waiting on it. That is exactly what a test checking "the others still get their messages" wants. The peer's echo behaviour is unchanged: each peer relays the first copy of each E# and C# message. With several peers the `seen` set still stops loops, since every peer relays a given text at most once. I extend the class comment to say that messages are recorded with their sender.

Tests built on this should pin down a few things. A two- or three-opponent room reaches MapSelect with one exchanged-data entry per player. With `peerFirst`, the game's id sorts last. `UntilEach` over "N#" succeeds only when every peer has the count. After `Drop`, the remaining peers keep receiving while the dropped one does not.

@@ -17,13 +17,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The other player: its own client of the room server. Like the game, it relays the first copy of
-/// each exchange-data and drop-check message it gets (unless Echo is off).
+/// Another player: its own client of the room server, known to the others by Nick. Like the game, it
+/// relays the first copy of each exchange-data and drop-check message it gets (unless Echo is off).
+/// Every message it gets is kept in Got, with its sender at the same index in From.
 /// </summary>
 public sealed class Peer : RealTimeMultiplayerListener
 {
 	public readonly RealTimeClient Client = new RealTimeClient();
 	public readonly List<string> Got = new List<string>();
+	public readonly List<string> From = new List<string>();
+	public string Nick = "Bob";
 	public bool Connected, Echo = true;
 	readonly HashSet<string> seen = new HashSet<string>();
 
@@ -36,6 +39,18 @@
 		seen.Add(message);
 		Client.SendMessageToAll(true, message);
 	}
+
+	/// <summary>How many messages starting with prefix the peer has got, from anyone or from this sender.</summary>
+	public int Count(string prefix, string from = null)
+	{
+		int n = 0;
+		for (int i = 0; i < Got.Count; i++)
+			if (Got[i].StartsWith(prefix) && (from == null || From[i] == from)) n++;
+		return n;
+	}
+
+	/// <summary>The last message starting with prefix the peer has got, or null.</summary>
+	public string Last(string prefix) => Got.LastOrDefault(m => m.StartsWith(prefix));
 
 	public void OnRoomConnected(bool success) { Connected = success; }
 	public void OnLeftRoom() { Connected = false; }
@@ -45,6 +60,7 @@
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
 	{
 		string m = Encoding.UTF8.GetString(data);
+		From.Add(senderId);
 		Got.Add(m);
 		if (Echo && (m.StartsWith("E#") || m.StartsWith("C#")) && seen.Add(m)) Client.SendMessageToAll(true, m);
 	}
@@ -55,8 +71,13 @@
 	protected const float Dt = 0.05f;
 	/// <summary>Start at the origin, a checkpoint 100 ahead, the finish 200 ahead.</summary>
 	protected const string Map = "m|AAA:0,0,0,0|AAB:0,0,100,0|AAC:0,0,200,0";
+	/// <summary>Nicknames of the peers of a room, in the order they are made.</summary>
+	protected static readonly string[] Nicks = { "Bob", "Cid", "Dee" };
 	protected readonly List<string> Reports = new List<string>();
 	readonly List<Peer> peers = new List<Peer>();
+
+	/// <summary>Every peer made by this test and not dropped, in the order they were made.</summary>
+	protected IReadOnlyList<Peer> Peers => peers;
 
 	static GameTest()
 	{
@@ -131,6 +152,10 @@
 		Assert.True(done());
 	}
 
+	/// <summary>Runs frames until every peer has got exactly count messages starting with prefix.</summary>
+	protected void UntilEach(string prefix, int count, float seconds = 10f) =>
+		Until(() => peers.All(p => p.Count(prefix) == count), seconds);
+
 	protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 	protected static GameObject Obj(string name) => Driver.sceneObjects.Last(g => g.name == name);
 	protected static string Me => MultiplayerController.Instance.GetMyParticipantId();
@@ -173,24 +198,56 @@
 	}
 
 	/// <summary>
+	/// One peer leaves the server while the others stay; it is no longer among Peers and Dispose
+	/// leaves it alone.
+	/// </summary>
+	protected void Drop(Peer p)
+	{
+		Assert.True(peers.Remove(p));
+		Disconnect(p.Client);
+		Assert.Null(p.Client.GetSelf());
+		p.Connected = false;
+	}
+
+	/// <summary>The game's client leaves the server and comes back, so every peer made so far sorts before it.</summary>
+	protected static void Reconnect()
+	{
+		RealTimeClient rt = PlayGamesPlatform.Instance.RealTime;
+		Disconnect(rt);
+		Assert.True(rt.IsServerReachable());
+	}
+
+	static void Disconnect(RealTimeClient rt)
+	{
+		rt.Disconnect();
+		for (int i = 0; i < 200 && rt.GetSelf() != null; i++) Thread.Sleep(5);
+	}
+
+	/// <summary>
 	/// A quick room of the game and a new peer (whose id sorts first when peerFirst), both players'
 	/// data as exchanged, and MapSelect loaded.
 	/// </summary>
-	protected Peer MapSelectRoom(bool peerFirst = false)
-	{
-		Peer p = NewPeer();
-		if (peerFirst)
+	protected Peer MapSelectRoom(bool peerFirst = false) => MapSelectRoom(1, peerFirst)[0];
+
+	/// <summary>
+	/// A quick room of the game and this many new peers, named from Nicks in order (whose ids all sort
+	/// before the game's when peerFirst), every player's data as exchanged, and MapSelect loaded.
+	/// </summary>
+	protected Peer[] MapSelectRoom(int opponents, bool peerFirst = false)
+	{
+		Assert.InRange(opponents, 1, Nicks.Length);
+		Peer[] room = new Peer[opponents];
+		for (int i = 0; i < opponents; i++)
 		{
-			RealTimeClient rt = PlayGamesPlatform.Instance.RealTime;
-			rt.Disconnect();
-			for (int i = 0; i < 200 && rt.GetSelf() != null; i++) Thread.Sleep(5);
-			Assert.True(rt.IsServerReachable());
+			room[i] = NewPeer();
+			room[i].Nick = Nicks[i];
 		}
-		MultiplayerController.Instance.SignInAndStartMPGameQuickRace(1, 1);
-		p.Client.CreateQuickGame(1, 1, p);
-		Until(() => p.Connected && Driver.sceneName == Scenes.ExchangeData);
-		Players(p.Id + "|Bob");
+		if (peerFirst) Reconnect();
+		MultiplayerController.Instance.SignInAndStartMPGameQuickRace(opponents, opponents);
+		foreach (Peer p in room) p.Client.CreateQuickGame(opponents, opponents, p);
+		Until(() => room.All(p => p.Connected) && Driver.sceneName == Scenes.ExchangeData);
+		Players(room.Select(p => p.Id + "|" + p.Nick).ToArray());
 		Run("scene MapSelect");
-		return p;
+		return room;
 	}
 }
